The test helper that picks "this test's" activities out of a search result matches any title that merely starts with the test's prefix. If another test's prefix begins with this one, its activities leak into the comparisons. An activity anywhere in the database with no title makes the helper throw. Both make these tests depend on what else is in the database. Only titles this test actually made should count: the bare prefix, or the prefix followed by "-". The tests should also prove that a look-alike title is really in the raw results and is kept out.

The searches under test read from a shared database. `ListAllActivities` and `FindActivities("ActivityTitle", 1)` return every activity there, and the title search on "call" is a plain substring match. So every assertion that compares a list of activity ids goes through `Ids` (or `Sorted`, which calls it) to narrow the list down to the current test. Its comment promises "Only this test's activities". The filter it uses is `a.ActivityTitle.StartsWith(n)`, and that promise does not hold in two ways.

First, the match is a bare prefix. `n` comes from `Db.Unique("Act")`, and nothing in these lines guarantees that one unique prefix is never the start of another. If one test gets a prefix like "Act1" and another gets "Act12", then "Act12-b-call" starts with "Act1". The first test would take the second test's activity as its own, and `Assert.Equal(new[] { b, c }, ...)` would fail with a stray id. Whether that happens depends on how `Db.Unique` forms its values and which tests share the database, which makes it a latent, order-dependent failure.

Second, `StartsWith` is called on `ActivityTitle` with no null check. Any activity in the database without a title, from another test or from seed data, throws `NullReferenceException` inside the helper. The failure would then point at the wrong test.

Every title these tests create has one of two shapes. It is either `n` itself, which only `ContactsOfAnActivity` uses, or `n` followed by "-" and a suffix, as in "-call", "-a-visit", "-b-call" and "-c-call". So the honest rule is: the title is not null, and it is either exactly `n` or starts with `n + "-"`. I use an ordinal comparison, because these are generated identifiers and a culture-aware prefix check adds nothing but risk. I put the rule in a small `Mine` method so it is stated once. `Ids` then keeps its name, signature and ordering behaviour and only swaps its predicate, and `Sorted` inherits the fix.

I considered changing how titles are built, for example appending a separator to `n` once in the field initialiser. That changes the title of every activity the tests create and the account and opportunity names built from `n`. It also does nothing for null titles. Tightening the predicate is smaller and fixes both faults where they happen.

A fix in a helper is only worth something if the tests exercise it. Each test therefore creates a decoy whose title starts with `n` but is not one of its own shapes: `n + "0-call"` in the two activity tests, and `n + "0"` in the contacts test. I attach the decoys to no account and no opportunity (0, 0), so the account and opportunity searches, and the by-account and by-opp orderings, are unaffected. The decoys also have the default state and type, so the state 3 and type 4 filters still return only `b`.

Take the search test with the "call" substring. With the present helper, the raw result holds b, c and the decoy d, and `StartsWith(n)` keeps all three, so `Sorted` yields { b, c, d } and the assertion for { b, c } fails. With the new helper, "…0-call" neither equals `n` nor starts with `n + "-"`, so the result is { b, c } as the test expects. The comment above that assertion says "call" finds b and c. I extend it to say that the decoy is found too but is not this test's.

To show that the exclusion comes from the helper and not from the search, I add `Assert.Contains` checks on the raw results. The decoy must appear in `ListAllActivities()` in the first test, in the "call" search, and in the full descending listing. Otherwise a search that happened to skip the decoy would make the new filter look tested when it is not.

In `ContactsOfAnActivity`, the title is exactly `n`. This is the branch of `Mine` that the other tests never hit. Before my change nothing there checked the helper at all. I add an assertion that `Ids(m.ListAllActivities())` is exactly { id } while an activity titled `n + "0"` exists. Under the present helper it would be { id, other }; under the new one it is { id }. That pins the equality branch and the rejection of a bare extension in one line.

Nothing else changes. The expected id arrays and the orders asserted for `FindActivitiesByAccount`, `FindActivitiesByOpp` and the descending `FindActivities` stay the same, because the decoys sit outside those filters or are dropped by `Ids`. The cost and contact checks are left as they are.

@@ -13,10 +13,21 @@
 		/// </summary>
 		readonly string n = Db.Unique("Act");
 
+		/// <summary>
+		/// True for a title this test made: the prefix itself, or the prefix followed by "-".
+		/// Another test's prefix may begin with this one (say "Act1" and "Act12"), so a bare
+		/// StartsWith would let its activities in. Titles elsewhere in the database may be null.
+		/// </summary>
+		bool Mine(Activity a)
+		{
+			string t = a.ActivityTitle;
+			return t != null && (t == n || t.StartsWith(n + "-", StringComparison.Ordinal));
+		}
+
 		int[] Ids(ArrayList list)
 		{
 			// Only this test's activities, in the order the search returned them.
-			return list.Cast<Activity>().Where(a => a.ActivityTitle.StartsWith(n)).Select(a => a.ActivityID).ToArray();
+			return list.Cast<Activity>().Where(Mine).Select(a => a.ActivityID).ToArray();
 		}
 
 		int[] Sorted(ArrayList list)
@@ -30,6 +41,8 @@
 		{
 			int account = Make.Account(n);
 			int id = Make.Activity(account, 0, n + "-call");
+			// Titled as if another test's prefix began with this one. It must not count as ours.
+			int other = Make.Activity(0, 0, n + "0-call");
 			Activity a = mgr.GetActivity(id);
 			Assert.Equal(account, a.AccountID);
 			a.ActivityBudget = 12.5;
@@ -37,6 +50,8 @@
 			Assert.True(mgr.UpdateActivity(a));
 			Assert.Equal(12.5, mgr.GetActivity(id).ActivityBudget);
 			Assert.Equal(new[] { id }, Ids(mgr.ListAllActivities()));
+			// The look-alike is listed, so it is Ids that keeps it out.
+			Assert.Contains(mgr.ListAllActivities().Cast<Activity>(), x => x.ActivityID == other);
 			Assert.False(mgr.HaveChildActivity(id));
 			Cost cost = new Cost();
 			cost.ActivityID = id;
@@ -58,6 +73,8 @@
 			int a = Make.Activity(account, opp, n + "-a-visit");
 			int b = Make.Activity(account, 0, n + "-b-call");
 			int c = Make.Activity(0, opp, n + "-c-call");
+			// A look-alike on no account or opportunity: its title begins with n but is not ours.
+			int d = Make.Activity(0, 0, n + "0-call");
 			Activity ab = mgr.GetActivity(b);
 			ab.ActivityStateID = 3;
 			ab.ActivityTypeID = 4;
@@ -72,8 +89,10 @@
 			// activities.
 			Assert.Equal(new[] { b }, Ids(mgr.FindActivities("", "", 3, 0, n)));
 			Assert.Equal(new[] { b }, Ids(mgr.FindActivities("", "", 0, 4, n)));
-			// The title match is a substring, so "call" finds both b and c.
+			// The title match is a substring, so "call" finds both b and c. It finds the
+			// look-alike d too, but that one is not this test's.
 			Assert.Equal(new[] { b, c }, Sorted(mgr.FindActivities("", "", 0, 0, "call")));
+			Assert.Contains(mgr.FindActivities("", "", 0, 0, "call").Cast<Activity>(), x => x.ActivityID == d);
 			Assert.Equal(new[] { a }, Ids(mgr.FindActivities(n + "-acc", n + "-deal", 0, 0, "visit")));
 			// GetOppID answers the id as a string.
 			Assert.Equal(opp.ToString(), mgr.GetOppID(n + "-deal"));
@@ -84,6 +103,7 @@
 			// an unsafe order falls back to the title
 			Assert.Equal(new[] { a, c }, Ids(mgr.FindActivitiesByOpp("ActivityTitle;drop table Activities", 0, opp)));
 			Assert.Equal(new[] { c, b, a }, Ids(mgr.FindActivities("ActivityTitle", 1)));
+			Assert.Contains(mgr.FindActivities("ActivityTitle", 1).Cast<Activity>(), x => x.ActivityID == d);
 		}
 
 		[Fact]
@@ -91,6 +111,10 @@
 		{
 			CRMMgr m = mgr;
 			int id = Make.Activity(0, 0, n);
+			int other = Make.Activity(0, 0, n + "0");
+			// The bare prefix is this test's title; one that only begins with it is not.
+			Assert.Equal(new[] { id }, Ids(m.ListAllActivities()));
+			Assert.Contains(m.ListAllActivities().Cast<Activity>(), x => x.ActivityID == other);
 			ActivityContact link = new ActivityContact();
 			link.ActivityID = id;
 			link.ContactID = 77;
